The code in `SaveFile` that builds the container tree is hard to follow and easy to get wrong. Each part repeats the same long add, fetch, cast and set-type steps. One variable called `Header` stands in turn for the header, the default protection and all three lists, and `MagicTag` also carries the container identifier. Please simplify it so that each part of the layout reads as one clear step and each variable means one thing. This is a pure clean-up: the saved tree must stay identical in order, tag types and contents, and callers should notice nothing.

`SaveFile` clears the root, marks it as a sequence and then appends five constructed children: the header, the default protection, and the lists of keys, objects and attributes. That layout is simple, but the code hides it. Every child costs a line that calls `AddField`, hands the returned index to `GetField` and casts the result, and nearly every one needs a second line to set `TagId`. The constructed form of that expression occurs eight times in the method, five times against `Root` and three times inside the loops, and the primitive form occurs twice.

The naming makes it worse. `Header` is the real header only for the first few statements. After that the same variable is pointed at the default protection, then at the key list, the object list and the attribute list, so a line such as `Header.GetField(Header.AddField(true))` inside the attributes loop has nothing to do with a header. `MagicTag` has the same trouble on a smaller scale: its second use carries `FContainerUID`, and a comment has to explain that the variable is being reused.

This is more than a matter of taste. The order of the `Root` children is the file layout, and the correctness of each loop depends on `Header` having been re-pointed just above it. If somebody moves a loop or forgets one of the two set-up lines, the code still compiles and writes entries into the wrong sequence, or leaves a part without its type. I want the structure to make that kind of slip harder.

The repetition has three natural shapes, so I give each a small private static helper. `AddConstructed` appends a constructed child and returns it. `AddSequence` does that and also sets `TagId` to `SB_ASN1_SEQUENCE`. `AddOctetString` appends a primitive child, sets `SB_ASN1_OCTET_STRING` and stores the bytes. None of them needs container state, so they sit well beside `FreeAndNil`, which is already a private static helper of the same sort.

I keep `AddConstructed` and `AddSequence` apart on purpose. The present loops do not set a tag number on the `En` child before passing it to `SaveToTag`; they only create it. The entry's own `SaveToTag` probably sets the number, but that is its business, and assigning a type beforehand would be a new step in a refactor that should add none. With two helpers, the five parts get their type here exactly as they do now, and the entries still arrive untyped from this method.

A more ambitious option is to fold the three list loops into a single method that takes an `ArrayList`. I decide against it. Each loop casts to its own class, `TElBuiltInCryptoKeyContainerFileKeyInfo`, `TElBuiltInCryptoKeyContainerFileObjectInfo` or `TElBuiltInCryptoKeyContainerFileAttributeInfo`, before calling `SaveToTag`. Merging them would rest on `SaveToTag` being declared on a shared base and dispatched virtually, which still has to be checked. Once the tree-building noise is gone, each loop has a single statement in its body, so there is little left to win by merging.

In `SaveFile` itself, `Header` now names only the header sequence, and two `AddOctetString` calls fill it with the magic and then the identifier. The default protection is written straight into a fresh sequence, with no variable needed. The lists get `KeyList`, `ObjectList` and `AttributeList`, each declared directly above its loop. A reader can go down the method and see the five parts in order. An entry written into the wrong list would now have to name that list explicitly.

Take a container with two keys, one object, no attributes, and an identifier of the three bytes 01 02 03. The present lines append the header to the root, put two octet strings in it, the result of `GetMagic` and then 01 02 03, and append a second sequence for the default protection. A third sequence then receives two constructed children, a fourth receives one, and a fifth stays empty because its loop runs from 0 to -1. The new lines make the same `AddField` calls on the same parents, so the root again has five children, the lists hold two, one and zero entries, and the header holds the same two strings.

An entirely empty container is the other case worth following. All three loop bounds are -1, so no body runs in either form. What matters is that the list sequences exist anyway. That still holds, because each `AddSequence(Root)` call stands before its loop and not inside it. The root therefore gets its five parts whatever the counts are.

One small detail of ordering does move. Today the entry's child is created before the list element is fetched and cast, while in the new form the element is fetched first and the child is created as the argument to `SaveToTag`. The index is always within the bounds of the loop and the entries are of the type being cast to, so neither step should fail and the resulting tree is the same. The identifier array is also still handed to `Content` by reference, as it is today, with no copy and no check of its length added.

The comments need to move with the code. The explanation of `AddField` returning an index belongs on `AddConstructed`, where that now happens, and the remark about reusing a variable goes away because the reuse does. `SaveFile` keeps its signature and its access level, so nothing that calls it has to change. Other code in the program loads a container from a file and compares identifiers and key counts, which depends on the stored form staying as it is.

A test should pin the output down and not the helpers. The most direct one builds a container with a fixed identifier and different numbers of keys, objects and attributes, saves it, and checks that the root has five sequences in order, that the header holds the magic and then the identifier, and that the list counts match. Unequal counts matter, since they expose a swapped list that equal counts would hide. A second case with no entries at all should confirm that the three empty sequences are still written.

@@ -121,6 +121,33 @@
 			Obj = (T)Temp;
 		}
 
+		/// <summary>
+		/// AddField(true) appends a constructed child and returns its index; GetField then fetches
+		/// it for filling. The tag number is left for the code that fills the child.
+		/// </summary>
+		private static TElASN1ConstrainedTag AddConstructed(TElASN1ConstrainedTag Parent)
+		{
+			return (TElASN1ConstrainedTag)Parent.GetField(Parent.AddField(true));
+		}
+		/// <summary>
+		/// Appends an empty constructed child that is already marked as a sequence.
+		/// </summary>
+		private static TElASN1ConstrainedTag AddSequence(TElASN1ConstrainedTag Parent)
+		{
+			TElASN1ConstrainedTag Seq = AddConstructed(Parent);
+			Seq.TagId = SB_ASN1_SEQUENCE;
+			return Seq;
+		}
+		/// <summary>
+		/// Appends a primitive octet string holding the given array, which is not copied here.
+		/// </summary>
+		private static void AddOctetString(TElASN1ConstrainedTag Parent, byte[] Content)
+		{
+			TElASN1SimpleTag Str = (TElASN1SimpleTag)Parent.GetField(Parent.AddField(false));
+			Str.TagId = SB_ASN1_OCTET_STRING;
+			Str.Content = Content;
+		}
+
         /// <summary>
         /// Reset runs first so that a load replaces the current contents instead of merging with
         /// them. Any root without exactly five constructed sequences is rejected before any field
@@ -256,48 +283,27 @@
 			// that ProcessFile checks.
 			Root.Clear();
 			Root.TagId = SB_ASN1_SEQUENCE;
-			TElASN1ConstrainedTag Header;
-			// AddField(true) appends a constructed child and returns its index; GetField then
-			// fetches it for filling.
-			Header = ((TElASN1ConstrainedTag)Root.GetField(Root.AddField(true)));
-			Header.TagId = SB_ASN1_SEQUENCE;
-			TElASN1SimpleTag MagicTag;
-			MagicTag = (TElASN1SimpleTag)((TElASN1ConstrainedTag)Header).GetField(((TElASN1ConstrainedTag)Header).AddField(false));
-			MagicTag.TagId = SB_ASN1_OCTET_STRING;
-			MagicTag.Content = self.GetMagic();
-			// The same variable is reused for the second octet string, which carries the container
-			// identifier.
-			MagicTag = (TElASN1SimpleTag)((TElASN1ConstrainedTag)Header).GetField(((TElASN1ConstrainedTag)Header).AddField(false));
-			MagicTag.TagId = SB_ASN1_OCTET_STRING;
-			MagicTag.Content = FContainerUID;
-			Header = ((TElASN1ConstrainedTag)Root.GetField(Root.AddField(true)));
-			Header.TagId = SB_ASN1_SEQUENCE;
-			FDefProtectionInfo.SaveToTag(Header);
-			Header = ((TElASN1ConstrainedTag)Root.GetField(Root.AddField(true)));
-			Header.TagId = SB_ASN1_SEQUENCE;
+			// The header holds the magic bytes first, then the container identifier.
+			TElASN1ConstrainedTag Header = AddSequence(Root);
+			AddOctetString(Header, self.GetMagic());
+			AddOctetString(Header, FContainerUID);
+			FDefProtectionInfo.SaveToTag(AddSequence(Root));
+			TElASN1ConstrainedTag KeyList = AddSequence(Root);
 			// Each key is written into its own constructed child. An empty list still produces an
 			// empty sequence, which ReadKeys reads back as zero entries.
 			for (int I = 0, stop_ = FKeys.Count - 1; I <= stop_; I++)
 			{
-				TElASN1ConstrainedTag En;
-				En = ((TElASN1ConstrainedTag)Header.GetField(Header.AddField(true)));
-				((TElBuiltInCryptoKeyContainerFileKeyInfo)FKeys[I]).SaveToTag(En);
-			}
-			Header = ((TElASN1ConstrainedTag)Root.GetField(Root.AddField(true)));
-			Header.TagId = SB_ASN1_SEQUENCE;
+				((TElBuiltInCryptoKeyContainerFileKeyInfo)FKeys[I]).SaveToTag(AddConstructed(KeyList));
+			}
+			TElASN1ConstrainedTag ObjectList = AddSequence(Root);
 			for (int I = 0, stop_ = FObjects.Count - 1; I <= stop_; I++)
 			{
-				TElASN1ConstrainedTag En;
-				En = ((TElASN1ConstrainedTag)Header.GetField(Header.AddField(true)));
-				((TElBuiltInCryptoKeyContainerFileObjectInfo)FObjects[I]).SaveToTag(En);
-			}
-			Header = ((TElASN1ConstrainedTag)Root.GetField(Root.AddField(true)));
-			Header.TagId = SB_ASN1_SEQUENCE;
+				((TElBuiltInCryptoKeyContainerFileObjectInfo)FObjects[I]).SaveToTag(AddConstructed(ObjectList));
+			}
+			TElASN1ConstrainedTag AttributeList = AddSequence(Root);
 			for (int I = 0, stop_ = FAttributes.Count - 1; I <= stop_; I++)
 			{
-				TElASN1ConstrainedTag En;
-				En = ((TElASN1ConstrainedTag)Header.GetField(Header.AddField(true)));
-				((TElBuiltInCryptoKeyContainerFileAttributeInfo)FAttributes[I]).SaveToTag(En);
+				((TElBuiltInCryptoKeyContainerFileAttributeInfo)FAttributes[I]).SaveToTag(AddConstructed(AttributeList));
 			}
 		}
 		/// <summary>
